The appSettings helpers can read a setting and add or update one, but nothing can take a setting out of web.config again. Today the only option is to overwrite the value, and that leaves a stored empty string. Pages that read settings such as the login page title or note then get "" instead of the missing-key null that they get when the entry is absent. A maintenance page should be able to remove an entry cleanly, learn whether anything was removed, and have later reads see the removal at once, as they already do after an update.

The appSettings part of this class has three operations. ReadAppSettings walks the collection and discards what it reads. ReadAppSetting returns the value for one key. AddUpdateAppSettings opens the application's web.config through WebConfigurationManager.OpenWebConfiguration("~"). It then either adds the key or overwrites its value, saves with ConfigurationSaveMode.Modified and refreshes the appSettings section, so ConfigurationManager stops serving the cached copy. The only write there is is add-or-overwrite.

That leaves a real gap. ReadAppSetting's own comment says a missing key gives null and not the empty string, so callers can in principle tell "not configured" from "configured as empty". Nothing can turn a configured key back into a missing one, though. The closest anyone can get is AddUpdateAppSettings(key, ""), which leaves the entry behind. For example, with "LoginPageNote" stored as "Welcome", overwriting it with "" makes ReadAppSetting("LoginPageNote") return "" from then on, never null. The entry also stays in the file as clutter.

I want a public RemoveAppSetting(string sKey) beside AddUpdateAppSettings. It opens the same file, checks settings[sKey], removes the key when it is present, then saves and refreshes exactly as the update path does. It returns a bool, true when a key was removed and the save went through. A maintenance page can then tell the user whether anything happened without calling ReadAppSetting first and racing against the write. AddUpdateAppSettings stays void and unchanged in behaviour. Its signature is what existing code may call, and nothing about it needs to change for this.

The open-then-save-then-refresh sequence would now appear twice, and the refresh is the part that is easy to forget. Without it the removal would land in the file while ConfigurationManager.AppSettings kept handing out the old value until the application restarts. So I move the two ends into private helpers: OpenAppConfig, which carries the comment about "~" meaning the application root, and SaveAppSettings, which does the Modified save and the RefreshSection call with its comment. AddUpdateAppSettings calls both, so its behaviour is identical. The new method calls both too, so the two paths cannot drift apart. I considered a single generic "mutate appSettings" helper that takes a delegate. That is more machinery than two short methods need, and it would read less plainly than the rest of this class.

Error handling follows the file's existing convention. The header says the appSettings methods swallow ConfigurationErrorsException, and ReadAppSetting falls through to a default return after its empty catch. RemoveAppSetting does the same. A ConfigurationErrorsException from opening or saving is caught and the method falls through to return false. That keeps the header statement true, and the fall-through comment says when that last line is reached, as ReadAppSetting's does. Other exceptions, such as an access failure while writing the file, pass through here just as they already do in AddUpdateAppSettings.

For a key that is not there, the method returns false before touching the collection or saving. That avoids rewriting web.config for nothing, and in ASP.NET a write to web.config probably triggers an application restart. So a no-op removal should not cost one. Calling RemoveAppSetting("LoginPageNote") twice on the example above gives true the first time, after which ReadAppSetting returns null. The second call gives false and the file is untouched.

One subtlety needs checking rather than assuming. The Settings collection of an opened configuration probably includes entries inherited from parent configuration files. In that case settings[sKey] is non-null for an inherited key, and Remove then most likely records a remove element in the site's web.config instead of deleting an add line. The visible effect for ReadAppSetting is the same: the key reads as missing afterwards. I am fine with that as the meaning of "remove".

The comments need to stay true. The file header describes AddUpdateAppSettings as the method that saves and refreshes, so it has to mention removal and say that both write paths refresh the section. ReadAppSetting's comment about null for a missing key is still correct, and I extend it to note that a key taken out by RemoveAppSetting reads as null too. That is the behaviour callers of the new method will rely on. The "~" comment and the refresh comment move with their code into the helpers instead of being dropped.

Nothing existing callers use changes. ReadAppSetting still returns null for a missing key and the stored string otherwise. GetNewJobType, GetDefCSRNo and the SMTP getters are untouched. AddUpdateAppSettings keeps its signature and performs the same add-or-update, save and refresh. The pages that read "HomePageWelcome", "LoginPageTitle" or "MailtoBtn" only see a difference if someone actually removes those keys, and then they get the null they would get on a site that never configured them.

A test should pin down three things against a writable test site configuration. First, after AddUpdateAppSettings("X", "1") followed by RemoveAppSetting("X"), the removal returns true and ReadAppSetting("X") returns null without a restart, which proves the refresh runs. Second, a second RemoveAppSetting("X") returns false. Third, AddUpdateAppSettings still updates an existing key in place, so ReadAppSetting returns the new value after the refactor onto the shared helpers.

@@ -1,10 +1,10 @@
 /*
  * Reads application settings from web.config: numeric and flag values kept in connectionStrings,
  * the SMTP sender and host, the maximum request length, and appSettings entries. It also writes
- * appSettings entries back. All members are static and share no state. AddUpdateAppSettings saves
- * the site's web.config and then refreshes the appSettings section, so later reads through
- * ReadAppSetting see the new value. The appSettings methods swallow ConfigurationErrorsException
- * instead of passing it on.
+ * appSettings entries back and removes them. All members are static and share no state.
+ * AddUpdateAppSettings and RemoveAppSetting save the site's web.config and then refresh the
+ * appSettings section, so later reads through ReadAppSetting see the change. The appSettings
+ * methods swallow ConfigurationErrorsException instead of passing it on.
  */
 using System.Web;
 using System.Configuration;
@@ -103,7 +103,7 @@
         {
             NameValueCollection appSettings = ConfigurationManager.AppSettings;
             // The NameValueCollection indexer gives null for a missing key, so a missing key
-            // returns null here, not the empty string.
+            // (including one taken out by RemoveAppSetting) returns null here, not the empty string.
             string sValue = appSettings[sKey];
 
             return sValue;
@@ -121,8 +121,7 @@
     {
         try
         {
-            // The path "~" opens the web.config at the application root.
-            System.Configuration.Configuration configFile = WebConfigurationManager.OpenWebConfiguration("~");
+            System.Configuration.Configuration configFile = OpenAppConfig();
             KeyValueConfigurationCollection settings = configFile.AppSettings.Settings;
 
             // For an existing key, the value is updated in place rather than calling Add a second
@@ -136,13 +135,51 @@
                 settings[sKey].Value = sValue;
             }
 
-            configFile.Save(ConfigurationSaveMode.Modified);
-            // Without this refresh, ConfigurationManager would keep serving the cached appSettings
-            // values until the application restarts.
-            ConfigurationManager.RefreshSection(configFile.AppSettings.SectionInformation.Name);
+            SaveAppSettings(configFile);
         }
         catch (ConfigurationErrorsException)
         {
         }
     }
+
+    public static bool RemoveAppSetting(string sKey)
+    {
+        try
+        {
+            System.Configuration.Configuration configFile = OpenAppConfig();
+            KeyValueConfigurationCollection settings = configFile.AppSettings.Settings;
+
+            // Nothing to remove, so the file is left untouched and not saved.
+            if (settings[sKey] == null)
+            {
+                return false;
+            }
+
+            settings.Remove(sKey);
+            SaveAppSettings(configFile);
+
+            return true;
+        }
+        catch (ConfigurationErrorsException)
+        {
+        }
+
+        // This line is reached only when opening or saving the configuration threw
+        // ConfigurationErrorsException.
+        return false;
+    }
+
+    private static System.Configuration.Configuration OpenAppConfig()
+    {
+        // The path "~" opens the web.config at the application root.
+        return WebConfigurationManager.OpenWebConfiguration("~");
+    }
+
+    private static void SaveAppSettings(System.Configuration.Configuration configFile)
+    {
+        configFile.Save(ConfigurationSaveMode.Modified);
+        // Without this refresh, ConfigurationManager would keep serving the cached appSettings
+        // values until the application restarts.
+        ConfigurationManager.RefreshSection(configFile.AppSettings.SectionInformation.Name);
+    }
 }
